Init in the domain meeting trend analysis does too much in one run of statements. It describes the chart settings field by field, adds the series, sets the titles, binds and hooks up the update event. It also looks up the localized meetings trend title twice, once for the series and once for the chart, so the two could drift apart if only one is changed. Please tidy this so that Init reads as a short sequence of steps and the shared title has a single source. The chart must look and behave exactly as it does now.

After the base initialization, Init does four jobs in a row. It fills a ChartUISettings object one assignment at a time and initializes the chart with it. It then adds the only series and sets three titles before calling Bind, and finally it subscribes to ChartUpdated. Nothing here is wrong in its result. The trouble is that the order of the steps, which matters, is buried among the values each step uses.

The one real duplication is the title. CHART_TITLE_MEETINGS_TREND is resolved inside the AddSeries call and again on the next line for ChartTitle. The comment at the top of the file says the series uses the same localized text as the chart title, so the equality is intended, yet the code only achieves it by spelling the same lookup twice. Someone who later gives this chart a domain-specific title could easily change one call and leave the other, and the compiler would not object.

I want the equality to follow from the structure, so I resolve the text once into a local and pass that local to both the series and the title. That local belongs with the statements that use it. I therefore move the series, the titles and the Bind call together into one private method, BindMeetingsTrend. The remark about no RowFilter being applied moves along with the AddSeries line it explains, since it would make no sense left behind in Init.

The settings are a separate concern: five fixed values that depend on neither the incoming details nor the loaded data. A static method returning an object initializer says exactly that, and it removes the repeated _ChartUISettings prefix. The field still receives the finished object before trendChart.Init is called with it. The only shift is that the field is assigned after the five values are set instead of before, and no statement in between reads it.

I considered a small wrapper around ResourceManager.GetString, because that call appears four times. It would shorten the lines but would not address the actual duplication, which is one key resolved twice; the two axis keys are different and each is needed once. I also considered keeping everything in Init and only adding the local. That fixes the title but leaves the method mixing fixed configuration with data binding, so the sequence would still be hard to see.

Take a resource that resolves to "Meetings trend" as an example. Today AddSeries receives the view and "Meetings trend" from one lookup, and ChartTitle receives "Meetings trend" from a second. Afterwards there is one lookup, and both places receive that same string. The settings come out identical too: UIType is Trend, AnalysisType is Calendar, RuleApplyTo is Domain, and both ShowIgnoreUser and ShowIgnoreMeeting are false. The chart is still initialized with "Date" and "Duration".

The order that reaches the chart stays the same: Init on the chart, AddSeries, ChartTitle, AxisXTitle, AxisYTitle, Bind, then the subscription. One small internal difference is that the title is now resolved just before the DataView is constructed rather than just after. That should only matter if the lookup itself changed m_Data, which a string lookup has no reason to do. An empty table is treated as before, because the view still wraps m_Data without any filter.

The event subscription can use the method group directly, since the explicit delegate construction adds nothing. I deliberately leave the stacking of handlers alone: calling Init twice still attaches chart_ChartUpdated twice, and the existing comment about it remains true. Changing that would alter how often a reload is requested, which is a behaviour question and not part of a tidy-up. ChartArea creates this analysis with the parameterless constructor, and neither that nor the signature of Init changes. The header comment does need rewording, because it currently credits Init itself with wrapping the table.

A test worth having would initialize the analysis with a small table and check that the series name and the chart title are equal, and that all rows reach the single series. It should also pin the five settings values, because moving them into an initializer is where a slip such as a swapped flag could creep in. If the chart can be substituted in a test, which still has to be checked, recording the call order up to Bind would cover the remaining risk. Otherwise, opening the view and comparing its titles and legend before and after is probably enough.

@@ -1,9 +1,9 @@
 /*
  * Draws a single trend line for one organization. GetData passes details.Domain along with the
- * date range to TorleRenLogic and stores the result in m_Data. Init wraps the whole table in one
- * unfiltered DataView keyed by Date and Duration, and the series uses the same localized text as
- * the chart title. The titles are set before Bind, and ChartUpdated reloads the analysis through
- * the base class.
+ * date range to TorleRenLogic and stores the result in m_Data. Init sets up the chart on the Date
+ * and Duration columns and hands over to BindMeetingsTrend, which wraps the whole table in one
+ * unfiltered DataView and gives the series and the chart title the same localized text. The titles
+ * are set before Bind, and ChartUpdated reloads the analysis through the base class.
  */
 using System;
 using System.Data;
@@ -42,27 +42,33 @@
             _trendChart = trendChart;
             base.Init(settings);
 
-            _ChartUISettings = new ChartUISettings();
-            _ChartUISettings.UIType = ChartUIType.Trend;
-            _ChartUISettings.AnalysisType = AnalysisType.Calendar;
-            _ChartUISettings.RuleApplyTo = RuleApplyTo.Domain;
-            _ChartUISettings.ShowIgnoreUser = false;
-            _ChartUISettings.ShowIgnoreMeeting = false;
+            _ChartUISettings = CreateDomainTrendSettings();
             trendChart.Init(_ChartUISettings, "Date", "Duration");
-            // Unlike the category trends, no RowFilter is applied here, so every row of m_Data
-            // goes into this one series.
-            trendChart.AddSeries(new DataView(m_Data), ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_TREND));
-            trendChart.ChartTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_TREND);
-            trendChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_X);
-            trendChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_Y);
-            trendChart.Bind();
+            BindMeetingsTrend();
             // The handler is added on each Init call, so repeated initialization stacks handlers.
-            trendChart.ChartUpdated += new TrendChart.ChartUpdatedHandler(chart_ChartUpdated);
+            trendChart.ChartUpdated += chart_ChartUpdated;
         }
 
         private void chart_ChartUpdated(object sender, TorleRen.WPFClient.ChartUpdatedArgs cu)
         {
             OnReloadAnalysis();
+        }
+
+        /// <summary>
+        /// Adds the single series, sets the titles and then binds the chart.
+        /// </summary>
+        private void BindMeetingsTrend()
+        {
+            // The series and the chart carry the same text, so it is looked up once.
+            string trendTitle = ResourceManager.GetString(ResourcesStrings.CHART_TITLE_MEETINGS_TREND);
+
+            // Unlike the category trends, no RowFilter is applied here, so every row of m_Data
+            // goes into this one series.
+            trendChart.AddSeries(new DataView(m_Data), trendTitle);
+            trendChart.ChartTitle = trendTitle;
+            trendChart.AxisXTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_X);
+            trendChart.AxisYTitle = ResourceManager.GetString(ResourcesStrings.CHART_MEETINGS_TREND_AXIS_Y);
+            trendChart.Bind();
         }
 
         protected override void Dispose(bool disposing)
@@ -72,6 +78,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fixed chart settings of this analysis; they depend on neither the details nor the data.
+        /// </summary>
+        private static ChartUISettings CreateDomainTrendSettings()
+        {
+            return new ChartUISettings
+            {
+                UIType = ChartUIType.Trend,
+                AnalysisType = AnalysisType.Calendar,
+                RuleApplyTo = RuleApplyTo.Domain,
+                ShowIgnoreUser = false,
+                ShowIgnoreMeeting = false
+            };
         }
 
         private void InitializeComponent()
